NetworkUtils.UStr unescapes every server token from scratch, even when the same escaped name has just been decoded. Skill commands read item names through it, so a fight can repeat that work and its garbage. Make repeated escaped tokens cheap, with unchanged results and bounded memory use.

UStr is a single call to System.Uri.UnescapeDataString. For a token that contains a percent escape, every call walks the text, converts the escapes and builds a new string, whether or not the same token has been seen before. The skill command parser assigns item.name from it, and names in a fight probably come from a small set that recurs round after round. The cost is therefore mostly the same few conversions done again, plus short-lived strings for the collector.

I want to remember decoded tokens by their escaped form. Writing my own unescaper would at best make each conversion a little cheaper, and it would have to match the library on multi-byte and malformed escapes. Keeping the library call for the first sight of a token avoids that risk. The decoded string depends only on the input and strings are immutable, so handing the same instance to several callers is safe. Tokens without a percent sign have nothing to convert, so they go straight to the library call and take no room in the table.

Take "Fire%20Ball" arriving twice. Today both calls convert it and each yields a separate "Fire Ball". Afterwards the first call converts and stores it, and the second is a lookup that returns the stored "Fire Ball". "Slash" has no escape and takes the same library call as before. A null must still reach that call too, so that it raises the same exception; searching it for a percent sign first would fail differently.

Server text is open-ended, so the table needs a limit: at 512 entries it is emptied before the next new token is stored, which costs only some repeated conversions. UStr has no shared state today, so I guard the table with a lock rather than assume a single calling thread. Tests should pin equal results for first and repeated calls, plain and null input, and correct decoding after more than 512 distinct escaped tokens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Hotfix.Core;
 using UnityEngine;
 
@@ -86,6 +87,26 @@
 
 public static class NetworkUtils
 {
-    /// <summary>A text token of the server: percent-escaped, so that it holds no '|'.</summary>
-    public static string UStr(string text) => System.Uri.UnescapeDataString(text);
+    private const int MaxDecodedTokens = 512;
+
+    private static readonly Dictionary<string, string> s_DecodedTokens = new Dictionary<string, string>();
+
+    /// <summary>A text token of the server: percent-escaped, so that it holds no '|'. Names recur in a fight, so decoded tokens are kept.</summary>
+    public static string UStr(string text)
+    {
+        if (text == null || text.IndexOf('%') < 0)
+            return System.Uri.UnescapeDataString(text);
+
+        lock (s_DecodedTokens)
+        {
+            if (!s_DecodedTokens.TryGetValue(text, out string decoded))
+            {
+                decoded = System.Uri.UnescapeDataString(text);
+                if (s_DecodedTokens.Count >= MaxDecodedTokens)
+                    s_DecodedTokens.Clear();
+                s_DecodedTokens.Add(text, decoded);
+            }
+            return decoded;
+        }
+    }
 }
